A RAW load can take a long time, especially the JPEG conversion and full-size renders, and once it starts there is no way to stop it. ProgressFunc receives the SDK's cancel flag but never sets it, so a user who picks another file or closes the viewer has to wait for the whole render to finish. Callers should be able to ask the load in progress to stop. A stopped load should return nothing rather than a blank placeholder, and callers should be able to tell that it was cancelled rather than failed. The JPEG path should also report progress and not leave a half-written file behind.

The class renders RAW files through the SDK in three ways. The two RGB overloads register ProgressFunc on the memory stream and let EdsGetImage render into it. The single-argument overload writes a JPEG with EdsSaveImage and loads it. ProgressFunc already receives a ref Boolean outCancel, which is the SDK's way of letting the application abort. The summary says in so many words that it leaves outCancel as passed in. The hook for cancellation is therefore wired through to native code, but nothing ever uses it. That is the gap, and it is a gap in this class's own job rather than a generic concern.

The request has to come from outside the running call. LoadBitmap is synchronous, so a caller can reach it in two ways. One is from another thread while a worker runs the load. The other is from inside a loadProgressChanged handler, which the SDK invokes on the loading thread. A simple request flag set by a public CancelLoad method covers both. I make the flag volatile so that a write from the UI thread is seen by the thread the SDK calls back on. A lock would be heavier than needed for one boolean written from one side and read from the other.

In ProgressFunc, I read the flag after the try/catch, not inside it. The event is raised through loadProgressChanged directly, so with no subscriber it throws, and the catch swallows that. If the check sat after the raise inside the try, an unsubscribed object could never cancel. Checking after the catch also means that a handler calling CancelLoad during this very report is honoured on the same report rather than the next one. I only ever set outCancel to true and never write false, so whatever the SDK passed in is otherwise left alone. The return value stays 0.

Each load must start with a clear request. Otherwise a cancel aimed at the previous file would kill the next one immediately. So all three overloads reset the flag at their start. The consequence is that a CancelLoad issued while nothing runs is simply dropped. I document that on CancelLoad rather than try to queue it, because a queued cancel for a load that has not been asked for yet is not what a caller means.

What a cancelled RGB load returns is the part needing the most care. Today, when EdsGetImage does not return EDS_ERR_OK, the method returns the placeholder bitmap of size vwsz. Take ViewSize 800x600 and an effective rect of 1600x1000: r is 0.6, so the caller gets a blank 960x600 bitmap that looks like a real result. For a genuine SDK failure I keep that behaviour, since callers probably rely on always getting a bitmap once the file opened. For a cancel, a blank image is actively misleading. So when err is not OK and the request flag is set, I dispose the placeholder, set RetVal to null and record the cancel. The existing success branch is guarded by err being OK, so it is skipped and never touches the disposed placeholder. The releases of stream, newImageRef and fileStream and the GCHandle free follow unconditionally as before, so cancelling leaks nothing.

Returning null alone is ambiguous, because null already means the file could not be opened. So I add a read-only LoadCancelled property backed by a plain field. It is set only in the cancelled branches and cleared at the start of each load. It is only written on the loading thread, so it does not need to be volatile. I deliberately do not derive it from the request flag alone. If CancelLoad arrives after the SDK has already finished, err is OK, the image is returned, and reporting it as cancelled would be wrong. The test is the SDK's own outcome combined with our request.

One edge is that the flag can be set while err is already bad for another reason, for example EdsSetProgressCallback or EdsCreateImageRef failing. In that case nothing was rendered either way, and the caller asked to stop, so treating it as cancelled and returning null is harmless. The reverse case is when the callback registration fails and no cancel is requested. Then the code is exactly as today and the placeholder comes back. I also note that ImageSize is written before rendering starts. After a cancelled RGB load it therefore holds the RAWFullView size of the file that was cancelled. That matches its documented meaning of the last file an RGB overload opened, so I leave it.

The ViewSize overload's comment on the placeholder says it is returned unchanged if setting the callback or rendering fails. That becomes false for cancels, so I qualify it. The overload's summary gains the null-on-cancel case too. The ImageSource overload's summary says that apart from source and size it follows the same steps as the ViewSize overload. I keep that true by giving it the identical reset and the identical cancelled branch after its EdsGetImage call, rather than something subtly different.

The JPEG overload is where cancellation matters most, because EdsSaveImage runs a full conversion, and today it registers no callback at all. I assign inProgressCallback to the field there as the other overloads do, so the delegate stays reachable during the native call. After the output file stream is created, I wrap this object in a GCHandle and register the callback on data, the stream the SDK writes into. This mirrors how the RGB overloads register it on the stream that EdsGetImage fills. I believe the SDK reports save progress through the output stream, but that still has to be checked against a real long conversion.

I do not let a failed registration change the save. Today EdsSaveImage runs whenever the image ref was created. Gating the save on the callback's status would turn a lost progress report into a failed load. So I ignore that call's return value, which is exactly what the method already does with the status of the output EdsCreateFileStream it overwrites. The handle is freed after the three releases, mirroring the other overloads.

After the releases, if the save did not return OK and a cancel was requested, I record the cancel and delete the JPEG file. The file stream has just been released, so the delete should not hit a sharing conflict. Otherwise a truncated newImage.jpg would sit beside the executable until the next call's initial delete. The existing last line already returns null whenever err is not OK, so no change is needed there. Its comment about a failed conversion still holds.

Callers will notice three differences. The JPEG overload now raises loadProgressChanged while converting. A cancelled load returns null and sets LoadCancelled. CancelLoad is new. Code that never calls CancelLoad sees identical results from the RGB overloads: the request flag is always false, so the new branches never run and ProgressFunc never writes outCancel. The JPEG overload returns the same bitmap or null as before and only gains the progress events.

A test should cover several cases. The first subscribes a handler that calls CancelLoad at its first report, loads a RAW through the ViewSize overload, and expects null with LoadCancelled true. The second runs the same load again without cancelling and expects a bitmap of the computed size with LoadCancelled false, which pins the reset at the start. The third calls CancelLoad with no handler subscribed during a load started from another thread, covering the swallowed exception. The fourth runs the JPEG overload with a cancel and checks that the returned bitmap is null and the file no longer exists. The last calls CancelLoad before any load and confirms the following load completes.

@@ -40,6 +40,31 @@
             get { return imageSize; }
         }
 
+        /// <summary>
+        /// Set by CancelLoad, possibly from another thread or from a loadProgressChanged handler,
+        /// and read by ProgressFunc while the SDK works. Each load clears it when it starts.
+        /// </summary>
+        volatile bool cancelRequested;
+        bool loadCancelled;
+
+        /// <summary>
+        /// True if the last load was stopped by CancelLoad. Such a load returns null. Cleared when
+        /// the next load starts.
+        /// </summary>
+        public bool LoadCancelled
+        {
+            get { return loadCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the load in progress to stop at the SDK's next progress report. A request made
+        /// while no load is running is dropped when the next load starts.
+        /// </summary>
+        public void CancelLoad()
+        {
+            cancelRequested = true;
+        }
+
 
         /// <summary>
         /// Any exception from EdsInitializeSDK, such as when the native library cannot be loaded,
@@ -56,11 +81,14 @@
 
         /// <summary>
         /// Renders the embedded preview scaled to cover ViewSize. Returns null if the file cannot
-        /// be opened, or a blank bitmap of the target size if rendering fails.
+        /// be opened, a blank bitmap of the target size if rendering fails, or null if the load is
+        /// cancelled through CancelLoad.
         /// </summary>
         public System.Drawing.Bitmap LoadBitmap(string Path, Size ViewSize)
         {
             System.Drawing.Bitmap RetVal = null;
+            cancelRequested = false;
+            loadCancelled = false;
             IntPtr fileStream = new IntPtr();
             IntPtr newImageRef = new IntPtr();
 
@@ -105,13 +133,21 @@
                 }
 
                 // Placeholder that is returned unchanged if setting the callback or rendering
-                // fails.
+                // fails, unless the failure comes from a cancelled load.
                 RetVal = new Bitmap(vwsz.width, vwsz.height);
 
                 if (err == EDSDK.EDS_ERR_OK)
                 {
                     err = EDSDK.EdsGetImage(newImageRef, EDSDK.EdsImageSource.Preview, EDSDK.EdsTargetImageType.RGB, imgInfo.EffectiveRect, vwsz, stream);
 
+                }
+                if (err != EDSDK.EDS_ERR_OK && cancelRequested)
+                {
+                    // The SDK stopped because ProgressFunc passed on the request, so the caller gets
+                    // null rather than a placeholder it could mistake for a rendered image.
+                    loadCancelled = true;
+                    RetVal.Dispose();
+                    RetVal = null;
                 }
                 if (err == EDSDK.EDS_ERR_OK)
                 {
@@ -147,6 +183,8 @@
         public System.Drawing.Bitmap LoadBitmap(string Path, EDSDK.EdsImageSource ImageSource)
         {
             System.Drawing.Bitmap RetVal = null;
+            cancelRequested = false;
+            loadCancelled = false;
 
             IntPtr fileStream = new IntPtr();
             IntPtr newImageRef = new IntPtr();
@@ -190,6 +228,12 @@
 
                     err = EDSDK.EdsGetImage(newImageRef, ImageSource, EDSDK.EdsTargetImageType.RGB, imgInfo.EffectiveRect, vwsz, stream);
 
+                }
+                if (err != EDSDK.EDS_ERR_OK && cancelRequested)
+                {
+                    loadCancelled = true;
+                    RetVal.Dispose();
+                    RetVal = null;
                 }
                 if (err == EDSDK.EDS_ERR_OK)
                 {
@@ -217,11 +261,15 @@
         }
 
         /// <summary>
-        /// Converts the RAW file to a JPEG on disk and loads it. Unlike the RGB overloads, it
-        /// neither updates ImageSize nor registers a progress callback.
+        /// Converts the RAW file to a JPEG on disk and loads it. Unlike the RGB overloads, it does
+        /// not update ImageSize. Progress is reported while the JPEG is written, and a load
+        /// cancelled through CancelLoad deletes the partial JPEG and returns null.
         /// </summary>
         public System.Drawing.Bitmap LoadBitmap(string Path)
         {
+            cancelRequested = false;
+            loadCancelled = false;
+            inProgressCallback = new EDSDK.EdsProgressCallback(ProgressFunc);
             IntPtr fileStream = new IntPtr();
             IntPtr newImageRef = new IntPtr();
             IntPtr data = new IntPtr();
@@ -246,6 +294,16 @@
                 {
 
                     err = EDSDK.EdsCreateFileStream(JpegFile, EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.Write, out data);
+
+                    GCHandle handlemyself = new GCHandle();
+                    if (err == EDSDK.EDS_ERR_OK)
+                    {
+                        // Reports progress on the output stream the SDK writes the JPEG into. A
+                        // failure here only loses the reports and the chance to cancel; the save
+                        // still runs.
+                        handlemyself = GCHandle.Alloc(this);
+                        EDSDK.EdsSetProgressCallback(data, inProgressCallback, EDSDK.EdsProgressOption.Periodically, (IntPtr)handlemyself);
+                    }
 
                     EDSDK.EdsSaveImageSetting saveSetting = new EDSDK.EdsSaveImageSetting();
                     saveSetting.JPEGQuality = 8;
@@ -257,6 +315,17 @@
                     EDSDK.EdsRelease(data);
                     EDSDK.EdsRelease(newImageRef);
                     EDSDK.EdsRelease(fileStream);
+                    if (handlemyself.IsAllocated)
+                        handlemyself.Free();
+
+                    if (err != EDSDK.EDS_ERR_OK && cancelRequested)
+                    {
+                        // The stream is released, so the partial JPEG can be removed rather than
+                        // left for the next call to delete.
+                        loadCancelled = true;
+                        if (File.Exists(JpegFile))
+                            File.Delete(JpegFile);
+                    }
 
                     data = IntPtr.Zero;
                     newImageRef = IntPtr.Zero;
@@ -282,8 +351,8 @@
 
         /// <summary>
         /// Raises loadProgressChanged with the percentage, swallowing any exception, including the
-        /// one thrown when no handler is subscribed. It returns 0 and leaves outCancel as passed
-        /// in.
+        /// one thrown when no handler is subscribed. It returns 0 and sets outCancel when
+        /// CancelLoad has been called, otherwise it leaves outCancel as passed in.
         /// </summary>
         public uint ProgressFunc(uint inPercent, IntPtr inContext, ref Boolean outCancel)
         {
@@ -294,6 +363,11 @@
             }
             catch { }
 
+            // Checked after the event so that a handler calling CancelLoad is honoured on this
+            // report, and so that a missing handler cannot keep the request from the SDK.
+            if (cancelRequested)
+                outCancel = true;
+
             return 0;
         }
     }
